The project-size check can be slow on a large earlier workspace, and once it starts the user cannot stop it. Every other control is disabled, and the only way out is Cancel or closing the window, which throws away the whole installation decision. A user who realises mid-check that the folder is wrong, or who decides not to save projects after all, has to wait or start over. While a check runs, the user should be able to stop it and stay in this window. The stopped check should leave no estimate behind, and the summary should say the check was stopped.

Today the check button starts CheckSize, which sets checking, clears estimate and calls RefreshChoice. That refresh then disables alongside, change, check and copy and shows "Reading the earlier workspace. No files are being removed." The estimate runs through Task.Run on a worker thread with the shared reader. Only FormClosing can interrupt it. FormClosing sets closing and reader.Cancelled, refuses the close, and CheckSize closes the window when the worker returns. So the one cancellation path the window has also ends the dialog with no Choice.

The gap is that the reader's Cancelled flag already gives a cooperative way to ask the estimate to stop, but only closing the window uses it. The check button sits disabled during the very period when it would be most useful. I want that same button to act as the stop control while a check runs. The worker keeps the same mechanism, the reader's Cancelled flag, and the window stays open afterwards.

I reuse the existing button rather than adding a separate stop button to the actions row. The check is running exactly when starting another check makes no sense, so the button's meaning can swap with the checking state. RefreshChoice already runs on every state change, so it is the natural place to set the text. The text is "Stop checking" while checking and "Check project size" otherwise. The enabled rule becomes save && !(checking && stopping). Before, it was tied to change.Enabled and was simply save && !checking. The two have to be split, because change must stay disabled during the check while check must not. Once a stop has been asked for, the button goes disabled, so a second click cannot do anything confusing while the worker winds down.

The click handler becomes a small branch. If checking is set, it calls a new StopCheck and returns. Otherwise it awaits CheckSize as before. StopCheck guards with !checking || stopping, sets the new stopping flag, sets reader.Cancelled the same way FormClosing does, and refreshes. While stopping is set, the summary reads "Stopping the size check. No files are being removed." instead of the reading message. That way the user sees the request was taken even if the estimate takes a moment to notice the flag.

The part I have to get right is what CheckSize does with the outcome of a stopped check. I do not know exactly how Estimate reacts to Cancelled. It probably throws, but it might instead return a partial or default result. A partial ProjectCopy stored in estimate would be dangerous, because RefreshChoice would feed its Required into EarlierInstall.Destination and could enable proceed on an undercount. So a stopped check discards the result either way. On the success path, stopping routes to a failure message instead of assigning estimate. On the exception path, stopping replaces error.Message with the same message. That message is a local constant: "The size check was stopped. Choose Check project size to start it again." The existing finally block already shows failure after RefreshChoice, so the stop message lands in the summary through the same route as any other failure.

The Cancelled flag is sticky. FormClosing never needed to reset it because the window closed afterwards. Now a stopped check leaves reader.Cancelled true, and the next check would probably end at once. So CheckSize clears both stopping and reader.Cancelled at the start, after setting checking, before the worker starts. The finally block also resets stopping together with checking, so RefreshChoice afterwards shows the normal button text and state. Clearing Cancelled at the start cannot undo a close request, because closing can only be set while checking is true, and CheckSize is only started when checking is false.

Closing still takes precedence. If the user stops a check and then presses Cancel or Escape before the worker returns, FormClosing sets closing as before. The closing checks come first in both the try and the catch, and the finally still calls Close. The order of the tests keeps that behaviour unchanged.

One consequence follows from rules the code already has. CheckSize sets estimate to null at the start of every check. If a user had a good estimate, starts another check and stops it, the earlier estimate is gone and proceed stays disabled until a check completes. I think that is right: the field comment already promises a reset at the start of every check. Nothing in the stopped run should count as verification, and removal should not rest on an older estimate for a folder the user may be about to change.

Here is an example with saving on and a check running. Today the check button is disabled and reads "Check project size", and the summary reads "Reading the earlier workspace. No files are being removed." Pressing Cancel closes the window once the worker returns, and the caller receives null. With the change, the button reads "Stop checking" and is enabled. Clicking it turns the summary into the stopping message and disables the button. When the worker returns or throws, the controls come back. The summary shows "The size check was stopped. Choose Check project size to start it again." estimate is null, and proceed stays disabled because RefreshChoice only enables it when estimate is set. The user can then press Change… or clear the copy box, and a new check starts with the Cancelled flag cleared.

A second case is a check that finishes normally with no stop. stopping is false throughout, result goes into estimate, and the summary shows the projects, space needed and available text exactly as before. The new code changes nothing on that path except the button's text and enabled state during the run.

Several comments have to follow the behaviour. The header comment gains a sentence about the stop button discarding whatever the estimate returns. The reader field comment now says that a stop request also sets the flag and that CheckSize clears it before each check. The checking/closing comment now describes stopping. CheckSize's summary notes the cleared flag and the discarded result. EstimateCopy's comment now says that FormClosing or StopCheck can set the flag. The caller's contract is untouched: Choice is still filled only by Install alongside or a revalidated Proceed, and the dialog result handling in the setup window stays as it is.

A test should pin down several things. During a check the button reads "Stop checking" and is enabled, then disabled after one click. A stopped check leaves estimate null and proceed disabled, whether the estimate returns normally or throws. The next check runs with reader.Cancelled false. A close requested after a stop still closes the window with Choice null.

@@ -5,7 +5,8 @@
  * recomputes the destination path, the status texts and which buttons are enabled, and it runs
  * after each change the user makes. When a copy is wanted, removal stays disabled until CheckSize
  * has produced an estimate on a worker thread and EarlierInstall.Destination accepts the
- * destination.
+ * destination. While an estimate runs, the check button turns into a stop button that abandons
+ * it and discards whatever it returns, so the user can change the folder or skip saving instead.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         readonly EarlierInstall earlier;
         readonly bool removingOnly;
         /// <summary>
-        /// The message callback drops every message; FormClosing sets this host's Cancelled flag to
-        /// ask a running estimate to stop.
+        /// The message callback drops every message; FormClosing or a stop request sets this host's
+        /// Cancelled flag to ask a running estimate to stop, and CheckSize clears it before each check.
         /// </summary>
         readonly Host reader = new Host(message => { });
         /// <summary>
@@ -38,9 +39,9 @@
         ProjectCopy estimate;
         /// <summary>
         /// checking is true while the estimate runs on a worker thread; closing records that a
-        /// close was asked for during that time.
-        /// </summary>
-        bool checking, closing;
+        /// close was asked for during that time, and stopping that the user stopped the check.
+        /// </summary>
+        bool checking, closing, stopping;
         /// <summary>
         /// Starts at the user's Documents folder and changes only through the Change dialog.
         /// </summary>
@@ -154,7 +155,11 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK) { folder = dialog.SelectedPath; RefreshChoice(); }
                 }
             };
-            check.Click += async delegate { await CheckSize(); };
+            // During a check the same button stops it instead of starting another one.
+            check.Click += async delegate {
+                if (checking) { StopCheck(); return; }
+                await CheckSize();
+            };
             copy.CheckedChanged += delegate { RefreshChoice(); };
             cancel.Click += delegate { Close(); };
             alongside.Click += delegate {
@@ -196,7 +201,10 @@
         {
             bool save = copy.Checked;
             alongside.Enabled = !checking;
-            change.Enabled = check.Enabled = save && !checking;
+            change.Enabled = save && !checking;
+            // While a check runs the button stops it; once a stop is asked for it waits disabled.
+            check.Text = checking ? "Stop checking" : "Check project size";
+            check.Enabled = save && !(checking && stopping);
             copy.Enabled = !checking;
             proceed.Enabled = !checking && !save;
             if (!save) {
@@ -212,7 +220,9 @@
                 destination.Text = "Save the verified project copy to " + path;
                 long available = ProjectCopy.Free(path);
                 summary.Text = checking
-                    ? "Reading the earlier workspace. No files are being removed."
+                    ? stopping
+                        ? "Stopping the size check. No files are being removed."
+                        : "Reading the earlier workspace. No files are being removed."
                     : estimate == null
                         ? "Choose Check project size to review the copy before removal. Available: "
                             + ProjectCopy.Format(available) + "."
@@ -232,34 +242,54 @@
         /// <summary>
         /// The estimate runs on a thread-pool thread, and the await resumes on the UI thread, so
         /// fields and controls are touched only there. The second RefreshChoice, after checking is
-        /// set and estimate is cleared, disables the controls and shows the reading message.
+        /// set and estimate is cleared, disables the controls and shows the reading message. A
+        /// stop left over from an earlier check is cleared first; a check stopped by the user keeps
+        /// no estimate, whether it returned or threw, and says so in the summary.
         /// </summary>
         async Task CheckSize()
         {
+            const string stopped = "The size check was stopped. Choose Check project size to start it again.";
             RefreshChoice();
             checking = true;
+            stopping = false;
+            reader.Cancelled = false;
             estimate = null;
             RefreshChoice();
             string failure = null;
             try {
                 var result = await Task.Run(() => EstimateCopy());
                 if (closing) return;
-                estimate = result;
+                if (stopping) failure = stopped;
+                else estimate = result;
             } catch (Exception error) {
                 if (closing) return;
-                failure = error.Message;
+                failure = stopping ? stopped : error.Message;
             } finally {
                 // Runs on success and failure alike: a close asked for during the check is done
-                // now; otherwise the controls are re-enabled and a failure's message is shown.
+                // now; otherwise the controls are re-enabled and a failure's or stop's message is
+                // shown.
                 checking = false;
+                stopping = false;
                 if (closing) Close();
                 else { RefreshChoice(); if (failure != null) summary.Text = failure; }
             }
         }
 
         /// <summary>
+        /// Asks the running estimate to stop through the reader's Cancelled flag. The window stays
+        /// open and CheckSize re-enables the controls when the worker thread returns.
+        /// </summary>
+        void StopCheck()
+        {
+            if (!checking || stopping) return;
+            stopping = true;
+            reader.Cancelled = true;
+            RefreshChoice();
+        }
+
+        /// <summary>
         /// Runs on the worker thread and passes the shared reader, whose Cancelled flag FormClosing
-        /// can set.
+        /// or StopCheck can set.
         /// </summary>
         ProjectCopy EstimateCopy() { return earlier.Estimate(reader); }
     }
